In the car scene setup, the seats and the headlights are each attached to the car by the same hand-written steps, and the box and the crate are each assembled as the same half-unit physics body, spelled out twice. A change to how car parts are attached or how these small boxes are built has to be made in two places and can drift apart. Each of the two recipes should be stated once, with the resulting scene exactly as it is today: same objects, names, positions, components and order.

BuildCars carries two small recipes, each written out twice. The seats and the headlights both start as a new GameObject, are parented to the car's transform and then get a localPosition. The box and the crate both start as a new GameObject, get a world position, a Rigidbody, and a BoxCollider whose m_Size is set to 0.5 on every axis. Only the name, the position and whatever is added afterwards differ. The reader has to compare the blocks line by line to learn that they agree, and nothing keeps them in agreement when one of them is touched.

I give each recipe its own private method. AddCarPart takes the car, a name and a local position and returns the new child. PlaceSmallBox takes a name and a world position and returns the finished body. Returning the GameObject matters because three of the four objects still need something of their own: CarSeatsSystem on the seats, MeshRenderer and HeadLights on the headlights, PickableObject on the box. The crate needs nothing more, so its returned value is simply ignored.

One general method covering both pairs would be a poorer fit. It would need an optional parent, a choice between local and world position, and a switch for the physics components, which is harder to read than the repetition it replaces. I also keep the 0.5 size inside PlaceSmallBox instead of making it a parameter, since both objects use the same value and the shared size is part of what the method states. The other objects in this method have their own shapes and trigger settings, so I leave them written out.

Order is the point that needs care. Adding a component can run its start-up code at once, so a component that looks at its parent or its neighbours must find them already in place. Today the seats are parented and positioned before CarSeatsSystem is added, and the box has its Rigidbody and sized collider before PickableObject is added. Both methods finish all of that before they return, so the later AddComponent calls still come last. SetParent keeps its single-argument form and is still followed by the localPosition assignment, so the final placement does not depend on where the child was before.

Two examples. For the seats, the present lines give an object named Seats, a child of the car at local position (-0.4, 0, 0.2), with CarSeatsSystem on it; AddCarPart called with that name and vector, followed by the same AddComponent, gives the same object. For the crate, the present lines give an object named Crate at (8, 0.75, -8) with a Rigidbody and a 0.5 by 0.5 by 0.5 collider, and PlaceSmallBox with that name and position yields exactly that, with no PickableObject, which remains on the box alone.

GameScene.Build is what gets assigned to Engine.SceneLoader, in the program and in the play tests, and BuildCars keeps its name and signature, so nothing there has to change. The class is partial, so the two new method names still have to be checked against its other parts for a clash. A test worth having would build the scene and pin down the parent and local position of Seats and HeadLights, the position and collider size of Box and Crate, and that only Box can be picked up.

@@ -19,21 +19,12 @@
 		car.AddComponent<RCC_CarControllerV3>();
 		car.AddComponent<GTAVehicleAdapter>();
 		car.AddComponent<CarLife>();
-		GameObject seats = new GameObject("Seats");
-		seats.transform.SetParent(car.transform);
-		seats.transform.localPosition = new Vector3(-0.4f, 0f, 0.2f);
-		seats.AddComponent<CarSeatsSystem>();
-		GameObject headLights = new GameObject("HeadLights");
-		headLights.transform.SetParent(car.transform);
-		headLights.transform.localPosition = new Vector3(0f, 0.2f, 2f);
+		AddCarPart(car, "Seats", new Vector3(-0.4f, 0f, 0.2f)).AddComponent<CarSeatsSystem>();
+		GameObject headLights = AddCarPart(car, "HeadLights", new Vector3(0f, 0.2f, 2f));
 		headLights.AddComponent<MeshRenderer>();
 		headLights.AddComponent<HeadLights>();
 
-		GameObject box = new GameObject("Box");
-		box.transform.position = new Vector3(2f, 0.25f, -2f);
-		box.AddComponent<Rigidbody>();
-		Inspector.Set(box.AddComponent<BoxCollider>(), ("m_Size", new Vector3(0.5f, 0.5f, 0.5f)));
-		box.AddComponent<PickableObject>();
+		PlaceSmallBox("Box", new Vector3(2f, 0.25f, -2f)).AddComponent<PickableObject>();
 
 		// The platform's animation stands as a body without gravity moving at a steady speed.
 		GameObject platform = new GameObject("Platform");
@@ -44,10 +35,7 @@
 		Inspector.Set(platform.AddComponent<BoxCollider>(), ("m_Size", new Vector3(3f, 0.2f, 3f)));
 		Inspector.Set(platform.AddComponent<BoxCollider>(), ("m_IsTrigger", true), ("m_Center", new Vector3(0f, 0.6f, 0f)), ("m_Size", new Vector3(3f, 1f, 3f)));
 		platform.AddComponent<TriggerMoveRigidBody>();
-		GameObject crate = new GameObject("Crate");
-		crate.transform.position = new Vector3(8f, 0.75f, -8f);
-		crate.AddComponent<Rigidbody>();
-		Inspector.Set(crate.AddComponent<BoxCollider>(), ("m_Size", new Vector3(0.5f, 0.5f, 0.5f)));
+		PlaceSmallBox("Crate", new Vector3(8f, 0.75f, -8f));
 
 		GameObject gate = new GameObject("Gate");
 		gate.transform.position = new Vector3(-2f, 1f, 0f);
@@ -55,4 +43,23 @@
 		gate.AddComponent<Animation>();
 		gate.AddComponent<PlayAnimationOnTrigger>();
 	}
+
+	/// <summary>Makes an empty child of the car, placed relative to it.</summary>
+	private static GameObject AddCarPart(GameObject car, string name, Vector3 localPosition)
+	{
+		GameObject part = new GameObject(name);
+		part.transform.SetParent(car.transform);
+		part.transform.localPosition = localPosition;
+		return part;
+	}
+
+	/// <summary>Makes a loose box with a body and a collider, half a unit along each side.</summary>
+	private static GameObject PlaceSmallBox(string name, Vector3 position)
+	{
+		GameObject smallBox = new GameObject(name);
+		smallBox.transform.position = position;
+		smallBox.AddComponent<Rigidbody>();
+		Inspector.Set(smallBox.AddComponent<BoxCollider>(), ("m_Size", new Vector3(0.5f, 0.5f, 0.5f)));
+		return smallBox;
+	}
 }
